The "Remember my name" check box on the Options page only takes effect when the player leaves the page. Ticking it saves nothing until then, and unticking removes the stored name without saving the settings. The name itself is stored exactly as typed, so stray spaces are kept and a blank box becomes an empty player name. The box should save or forget the name the moment it is toggled. The name used for scores and the name remembered should always be the same cleaned-up value, with "New Player" standing in for a blank box.

Today the page keeps three things in step. These are the text box, `App.playerName` and the "userName" entry in `IsolatedStorageSettings.ApplicationSettings`. `textBox1_TextChanged` copies `textBox1.Text` straight into `thisApp.playerName`. When `checkBox1.IsChecked.Value == true`, it also adds or overwrites "userName" and calls `userData.Save()`. `OnNavigatedFrom` repeats the same add-or-overwrite-and-save block when the box is ticked. When the box is unticked, it only calls `ApplicationSettings.Remove("userName")` if the key is present.

The first gap is timing. Nothing listens to the check box itself. Ticking "Remember my name" writes nothing until the text changes again or the page is left. That is the sequence the job tests drive: tap Options, tap the box, go back. It works only because the back navigation does the save. If the app is suspended or killed while the page is still open, the tick is lost. Unticking has a second problem. The removal in `OnNavigatedFrom` is never followed by `Save()`, so the stored settings file keeps the name until something else saves. The comment above that block claims MainPage stops restoring the name on its next construction. That is only true if the removal reaches storage.

The second gap is the value itself. The text is used verbatim. "  Ann  " becomes a player called "  Ann  ", and with the box ticked that same padded string is stored. An emptied box gives `playerName` the empty string, and with the box ticked the empty string is stored too. The constructor already treats "New Player" as the name for someone who has not chosen one. It writes that into the text box when `playerName` is null. A blank box should therefore mean "New Player" as well, not a nameless score.

The third problem is duplication. The add-or-overwrite block appears twice with the literal "userName" three times in each, and the removal branch and the constructor repeat the literal as well. Any fix to how the name is stored would have to be made in every copy. That is how the missing `Save()` on removal slipped in.

I want one place that decides what the current name is, one that stores it and one that forgets it. Then each event only decides which of these to call. `CurrentPlayerName()` trims `textBox1.Text` and returns `DefaultPlayerName` when nothing is left. It treats a null Text as empty, because a null would otherwise reach `Trim()`. `SaveUserName(string)` keeps the existing add-or-overwrite-then-`Save()` shape. `RemoveUserName()` removes the key and then saves, which closes the unsaved-removal hole. The key stays "userName" as a private constant. MainPage reads that entry back, so the stored setting and its format must not change. "New Player" becomes a second constant so the constructor and the blank-box fallback cannot drift apart.

For the immediate effect I could add Checked and Unchecked attributes to the page markup. I would rather wire the handlers in the constructor, for two reasons. It keeps the change in code that already owns the check box logic. It also controls the order. The constructor may set `checkBox1.IsChecked = true` to reflect an already stored name. If the Checked handler were attached by markup before that point, restoring the tick would pointlessly write the same name back. Attaching `RememberName_Checked` and `RememberName_Unchecked` after the initial state is set avoids that. I give them names that are unlikely to clash with handlers the markup might gain later.

The constructor assigns `textBox1.Text` before the tick is restored. That assignment still fires `textBox1_TextChanged` while the box is unticked, so it only updates `playerName` and writes nothing. With the new normalisation, a stored name comes back trimmed into `playerName`, and the null case sets "New Player" just as before.

`OnNavigatedFrom` keeps its role as the final sync. Ticked means `SaveUserName(CurrentPlayerName())`, unticked means `RemoveUserName()`. Strictly, the toggle handlers and the per-keystroke save already cover this. Keeping it costs one write and guards against any path where the box changed without the events firing. The background radio-button section below it is a separate concern, and I leave it exactly as it is. I rewrite the comment above the name block so it says what the code now guarantees: the removal is saved.

The `IsChecked.Value == true` tests stay as they are. The box is not three-state as far as this page uses it. Changing how a null state is handled is not part of this task.

Here are two examples. The player types "  Ann  " with the box ticked. Today `App.playerName` becomes "  Ann  " and "userName" holds "  Ann  ". With the change, both become "Ann". The player clears the box with the box ticked. Today `playerName` is "" and "" is stored, so the next launch restores an empty name. With the change, both are "New Player", which matches what a fresh player sees. A third case concerns timing. The player ticks the box on a page that shows "Ann" and the app dies before leaving. Today nothing is stored. With the change, "userName" already holds "Ann" at the moment of the tick.

Some edge cases need care. Unticking when no name was ever stored must not throw, so `RemoveUserName` checks `Contains` first and only saves when it actually removed something. Ticking while the box is blank stores "New Player". That is deliberate: the stored value always equals `playerName`, so MainPage restores exactly what the player last played as. The text box itself is not rewritten while typing. Replacing the text mid-edit would move the caret and fire `TextChanged` again, so the box may show a blank or padded value while the game uses the cleaned name.

The file header describes the old behaviour: the raw name, and a setting that changes only while typing or leaving. I rewrite it to mention the trimming, the "New Player" fallback and the immediate save and removal on toggle. I also adjust the comment inside `textBox1_TextChanged` so it refers to the cleaned name.

A test should pin down four things. Tapping "Remember my name" alone, before any back navigation, leaves "userName" holding the shown name. Tapping it again removes the entry from saved settings. A padded name is stored and used trimmed. An empty box yields "New Player" in both places. The existing tap-then-back scenario must keep ending with the name stored.

@@ -1,7 +1,9 @@
 /*
- * Edits the player name and the background choice. Every text change puts the name into
- * App.playerName, but it is written to the "userName" setting only while checkBox1 is ticked;
- * leaving the page saves or removes that setting to match the box. On leaving, the two radio
+ * Edits the player name and the background choice. Every text change puts the trimmed name into
+ * App.playerName, or "New Player" when the box is blank, and that same name is written to the
+ * "userName" setting while checkBox1 is ticked. Ticking the box saves the name at once and
+ * unticking removes the setting at once; leaving the page saves or removes it again to match the
+ * box. On leaving, the two radio
  * buttons are reduced to one choice, radioButton1 by default, which sets App.cityBackground. On
  * load, that flag reselects the matching button.
  */
@@ -28,65 +30,100 @@
         {
             InitializeComponent();
             // The check box starts ticked only when a name exists and has already been saved.
-            if (thisApp.playerName == null) textBox1.Text = "New Player";
+            if (thisApp.playerName == null) textBox1.Text = DefaultPlayerName;
             else
             {
                 textBox1.Text = thisApp.playerName;
                 IsolatedStorageSettings userData = IsolatedStorageSettings.ApplicationSettings;
-                if (userData.Contains("userName"))
+                if (userData.Contains(UserNameKey))
                 {
                     checkBox1.IsChecked = true;
                 }
 
             }
+
+            // Wired only after the initial state is set, so restoring the tick does not save again.
+            checkBox1.Checked += new RoutedEventHandler(RememberName_Checked);
+            checkBox1.Unchecked += new RoutedEventHandler(RememberName_Unchecked);
         }
         private App thisApp = Application.Current as App;
+
+        // MainPage reads this setting back, so the key must stay as it is.
+        private const string UserNameKey = "userName";
+        private const string DefaultPlayerName = "New Player";
+
+        // The name as it is used and stored: trimmed, or the default name when nothing is left.
+        private string CurrentPlayerName()
+        {
+            string name = textBox1.Text == null ? String.Empty : textBox1.Text.Trim();
+            if (name.Length == 0) return DefaultPlayerName;
+            return name;
+        }
+
+        private void SaveUserName(string name)
+        {
+            IsolatedStorageSettings userData = IsolatedStorageSettings.ApplicationSettings;
+
+            if (!userData.Contains(UserNameKey))
+                userData.Add(UserNameKey, name);
+            else
+                userData[UserNameKey] = name;
+
+            userData.Save();
+        }
+
+        private void RemoveUserName()
+        {
+            IsolatedStorageSettings userData = IsolatedStorageSettings.ApplicationSettings;
+
+            if (userData.Contains(UserNameKey))
+            {
+                userData.Remove(UserNameKey);
+                userData.Save();
+            }
+        }
 
         //Change for player name
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke updates the name used for new scores. It is saved immediately only
-            // while the box is ticked.
-            thisApp.playerName = textBox1.Text;
+            // Every keystroke updates the cleaned name used for new scores. It is saved immediately
+            // only while the box is ticked.
+            string name = CurrentPlayerName();
+            thisApp.playerName = name;
 
             if (checkBox1.IsChecked.Value == true)
             {
-                IsolatedStorageSettings userData = IsolatedStorageSettings.ApplicationSettings;
-
-                if (!userData.Contains("userName"))
-                    userData.Add("userName", textBox1.Text);
-                else
-                    userData["userName"] = textBox1.Text;
-
-                userData.Save();
+                SaveUserName(name);
             }
 
+        }
+
+        // Ticking "Remember my name" stores the current name straight away.
+        private void RememberName_Checked(object sender, RoutedEventArgs e)
+        {
+            SaveUserName(CurrentPlayerName());
+        }
+
+        // Unticking forgets the stored name straight away.
+        private void RememberName_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RemoveUserName();
         }
         //Zapamietanie Opcji
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             
-            // Unticking removes the saved name, so MainPage no longer restores playerName on its
-            // next construction.
+            // Final sync with the box. Unticking removes the saved name and saves the settings, so
+            // MainPage no longer restores playerName on its next construction.
             if (checkBox1.IsChecked.Value == true)
             {
-                IsolatedStorageSettings userData = IsolatedStorageSettings.ApplicationSettings;
-
-                if (!userData.Contains("userName"))
-                    userData.Add("userName", textBox1.Text);
-                else
-                    userData["userName"] = textBox1.Text;
-
-                userData.Save();
+                SaveUserName(CurrentPlayerName());
             }
             else
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("userName"))
-                {
-                    IsolatedStorageSettings.ApplicationSettings.Remove("userName");
-                }
+                RemoveUserName();
             }
 
 
